A component can be set to stand on another storey, but that concerns only the component itself. Its sub-components, and theirs in turn, keep reporting the old storey, so a building-area copy that sends a component to a new storey can split it across two. Callers need a single call, MoveToLayer on ModelInstance, that takes a storey id, moves the component with everything below it that stands on the same storey, and tells them which components were moved. Parts standing on a different storey stay there. A storey the active project does not have moves nothing. Setting HostLayerId directly keeps working as it does.

HostLayerId answers with the storey of the component's define until somebody sets another one, and its comment says that an update then moves the component there. That is a statement about one component. A component in this model is often a small tree, though: it has sub-components in the active project, and those can have their own. Nothing connects a new storey on the top component with the storeys reported further down.

The consequence shows up in the building-area copy, which is what this part of the class serves. If the copy gives a component a new storey and forgets its sub-components, an update moves the one and leaves the others behind. Each caller would have to write its own walk down the tree, decide which parts belong to the move, and cope with storeys the project does not know. That knowledge sits better next to HostLayerId and SubInstances than in every caller.

The obvious alternative is to let the HostLayerId setter push the value down. I reject it because a property assignment that changes other objects is a surprise, and here it could do damage. A freshly made copy may, probably for a short time, still carry the child ids of the component it was copied from. Giving that copy a storey would then move the sub-components of the source. An explicit method leaves the moment to the caller, who knows when the ids of the copy are right.

The other alternative is to have a sub-component read its storey from its parent. That makes the answer depend on the order of an update: once the parent has been carried over and its define has changed, a child comparing itself with the parent could flip back. It would also change what existing readers of HostLayerId get. With an explicit MoveToLayer, every component simply holds its own value after the call, and plain assignment keeps its present meaning.

The rule for who goes along is the storey the component stands on before the move. MoveToLayer remembers that id first, then takes every sub-component at any depth whose HostLayerId equals it. Parts that deliberately stand elsewhere, such as something reaching into the storey above, are left alone. The comparison uses HostLayerId and not the define's storey, so a part that has already been sent somewhere else is also respected.

Take a component on storey S1 with two sub-components, P on S1 and Q on S2, where P has a sub-component R on S1. Today, assigning S3 to HostLayerId of the component gives S3 for it, while P and R still report S1 and Q reports S2. With MoveToLayer(S3), the component, P and R all report S3, Q still reports S2, and the returned list holds the component, P and R in that order.

A second case is an id the active project has no storey for. Assigning it to HostLayerId is accepted today, and HostLayer then comes back null, as its lookup finds nothing. MoveToLayer asks for the storey before touching anything and returns an empty list when there is none, so no component ends up pointing nowhere. The same happens when there is no active model, since the lookup gives null then too. I prefer the empty list to an exception because the members here already answer absence quietly, with null or, in SubInstances, an empty list.

That check needs the lookup HostLayer does now, only for an arbitrary id. I therefore move the two lines into a private static GetActiveLayer that takes the id, and let HostLayer call it with HostLayerId. The null test on the model and the call to ProjLayerMgr are the same, so HostLayer returns what it returns at present. Having one lookup also means that a storey accepted by the move is exactly one that HostLayer can find afterwards.

The walk itself goes level by level with a queue, starting from SubInstances and adding the SubInstances of each component it meets. Stored parent and child ids can in principle form a loop or name one component twice, so a set of visited components, seeded with the component itself, stops the walk from running forever and keeps duplicates out of the result. The walk finishes before any storey is changed, because the list of components to move is complete before the first assignment.

Compatibility is straightforward. Several classes in other projects derive from ModelInstance, among them Instance, FaceInstance and FloorInstance, and they gain one public method and lose nothing. Whether any of them already has a member called MoveToLayer still has to be checked, though a clash would probably be only a hiding warning. The comments need attention too: HostLayerId should say that setting it leaves sub-components in place, and SubInstances should say that it covers one level only, now that a deeper walk exists beside it.

Tests should pin the S1, S2 and S3 example, including the order of the returned list and the untouched Q. Beyond that I want an unknown storey id that changes no HostLayerId and returns nothing, a component without sub-components that returns just itself, and two components naming each other as children, where the call must end and list each once. One more case should assign HostLayerId directly and confirm that the sub-components keep their storey, since that is the behaviour I promise to leave alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What the building-area copy reads and sets of a component: how it was made, the storey it
-    /// stands on (or is to be moved to), its parent and sub-components in the active project, and
+    /// stands on (or is to be moved to, alone or with the sub-components that stand there too), its
+    /// parent and sub-components in the active project, and
     /// where a copy of it was made.
     /// </summary>
     public partial class ModelInstance
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The storey the component stands on: its define's, until it is set to another (where an
-        /// update of the component moves it).
+        /// update of the component moves it). Setting it leaves the sub-components on their storeys;
+        /// MoveToLayer takes them along.
         /// </summary>
         public Guid HostLayerId
         {
@@ -45,11 +47,7 @@
         /// </summary>
         public Layer HostLayer
         {
-            get
-            {
-                var model = ActiveModel;
-                return model == null ? null : model.ProjLayerMgr.GetLayer(HostLayerId);
-            }
+            get { return GetActiveLayer(HostLayerId); }
         }
 
         /// <summary>
@@ -66,7 +64,7 @@
         public XYZ Origin { get; set; }
 
         /// <summary>
-        /// The component's sub-components in the active project.
+        /// The component's direct sub-components in the active project (not those further down).
         /// </summary>
         public IList<ModelInstance> SubInstances
         {
@@ -90,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the component to be moved to a storey of the active project, together with the
+        /// sub-components at every level below it that stand on the same storey as it does. A
+        /// sub-component on another storey stays there.
+        /// </summary>
+        /// <param name="layerId">The storey to move to.</param>
+        /// <returns>
+        /// The components set to be moved, this one first; empty (and nothing is set) when the
+        /// active project has no such storey.
+        /// </returns>
+        public IList<ModelInstance> MoveToLayer(Guid layerId)
+        {
+            var moved = new List<ModelInstance>();
+            if (GetActiveLayer(layerId) == null) return moved;
+
+            var oldLayerId = HostLayerId;
+            moved.Add(this);
+            moved.AddRange(GetAllSubInstances().Where(c => c.HostLayerId == oldLayerId));
+            foreach (var component in moved) component.HostLayerId = layerId;
+            return moved;
+        }
+
         private static IRevitModel ActiveModel
         {
             get
@@ -98,5 +118,33 @@
                 return manager == null ? null : manager.ActiveRevitModel;
             }
         }
+
+        /// <summary>
+        /// The storey of an id in the active project (null when it has none).
+        /// </summary>
+        private static Layer GetActiveLayer(Guid layerId)
+        {
+            var model = ActiveModel;
+            return model == null ? null : model.ProjLayerMgr.GetLayer(layerId);
+        }
+
+        /// <summary>
+        /// The sub-components at every level below the component, level by level and each once, also
+        /// when the components name each other in a loop.
+        /// </summary>
+        private List<ModelInstance> GetAllSubInstances()
+        {
+            var all = new List<ModelInstance>();
+            var seen = new HashSet<ModelInstance> { this };
+            var pending = new Queue<ModelInstance>(SubInstances);
+            while (pending.Count > 0)
+            {
+                var component = pending.Dequeue();
+                if (!seen.Add(component)) continue;
+                all.Add(component);
+                foreach (var sub in component.SubInstances) pending.Enqueue(sub);
+            }
+            return all;
+        }
     }
 }
